In the symbol search box, Enter and Esc have defined meanings but Tab has none. Pressing Tab on a highlighted suggestion just sends focus away, and any pick comes only as a side effect of the dropdown closing.

Hosts should be able to opt in to Tab picking the highlighted suggestion in place: the dropdown closes, the pick is reported once and focus stays. If the highlighted row does not belong to the text in the box, Tab should pick nothing and move on normally. Shift+Tab, Tab with the dropdown closed, and hosts that do not opt in must behave as today.

The class summary gives the key contract: Enter picks or submits, Esc cancels, and any close that is not flagged through `_ignoreClose` picks the selected row. Tab is absent from it. Today Tab falls through to ordinary focus navigation. Losing focus probably closes the dropdown, and that unflagged close then picks whatever is selected. So a Tab pick can happen, but by accident, after focus has already gone elsewhere, and with no check that the row still fits the text.

I want this to be a choice of the host, because in a form Tab is mostly expected to go to the next field. The class already has a switch of this sort in `PassesIdleEscape`, a plain bool property, so a sibling `PicksOnTab` that is false unless set fits. With it unset the new case's guard fails, the key goes unhandled just as now, and no present caller notices anything.

The guard also asks for an open dropdown and for no modifiers. Without the first, a box that still holds an earlier selection would swallow every Tab and trap the keyboard user. Without the second, Shift+Tab would pick when the user means to go back. Both combinations stay on today's path, including the pick on close that the summary describes.

The harder question is when a row counts. `_suggestedFor` holds the trimmed text the suggestions were built for, and comparing it with the box alone is too strict for Tab: arrowing onto a row probably writes that row's symbol into the box, so the text no longer equals the query. I therefore accept a row in two cases: the suggestions were built for the current text, or the text is the row's own `Symbol`. Both comparisons ignore case and use trimmed text. Whether the markup really puts the symbol there still has to be checked, since a different value binding would make the second test miss. Enter keeps its own rule, as nothing here asks for it to change.

Take suggestions built for "eu", with the row whose symbol is "EUR" selected and "EUR" now in the box. Today Tab is not handled, focus moves, and the pick, if any, trails behind the close. With the option on, the query comparison fails, "eu" against "EUR", but the symbol comparison holds, so `Picked` gets that row, the key is consumed and focus stays. Now let the same row still be selected while the box reads "gb". Today an unflagged close would pick EUR all the same. With the option on, neither comparison holds, nothing is picked and Tab navigates.

That second result needs `_ignoreClose` set even when no row qualifies; otherwise the close that follows the focus change would bring the wrong row back in. Escape's handling already sits on the same flag, and the comment in `OnDropDownClosed` lists who sets it, so Tab belongs in that list too. If no close follows, the flag lingers for a while, which I accept because Escape can leave it in the same state.

When a row does qualify, I read it first, then set the flag, close the dropdown and only then raise `Picked`. Closing before the event means a handler that resets the box or opens the dropdown again is not undone afterwards. It also means a second Tab meets a closed dropdown and moves focus normally, so a host that does nothing on a pick does not trap the user. I considered leaving the close to the host, but then repeated Tabs would pick the same row again and again.

Tests should pin down these cases: with the option on and a matching row, exactly one `Picked`, a handled key and a closed dropdown; with text that fits neither the query nor the symbol, no `Picked`, even after the dropdown closes, and an unhandled key; with Shift+Tab, a closed dropdown or the option off, an unhandled key. One more worth having is an arrowed row whose symbol differs from the query, since that is the case a simpler comparison would lose.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Symbol-search combo. Enter picks the selected suggestion or submits the
-/// typed text; Esc raises <c>Cancelled</c> and is handled only when there's
+/// typed text; with <see cref="PicksOnTab"/> set, Tab picks as well; Esc
+/// raises <c>Cancelled</c> and is handled only when there's
 /// something to cancel (<c>ConsumesEscape</c>). Programmatic closes are
 /// ignored via <see cref="_ignoreClose"/>; any other close picks the selected row.
 /// </summary>
@@ -52,6 +53,12 @@
 
     /// <summary>Lets Esc be consumed even with no dropdown open.</summary>
     public bool PassesIdleEscape { get; set; }
+
+    /// <summary>
+    /// Lets Tab pick the selected suggestion while the dropdown is open, keeping focus in the box.
+    /// Tab still moves focus when the selected row does not belong to the text.
+    /// </summary>
+    public bool PicksOnTab { get; set; }
 
     public string? Text => Box.Text;
 
@@ -105,6 +112,23 @@
                 }
                 // Committing consumes the key.
                 e.Handled = true;
+                break;
+            }
+            case Key.Tab when this.PicksOnTab && Box.IsDropDownOpen && e.KeyModifiers == KeyModifiers.None:
+            {
+                var selected = GetSelectionForText();
+                // Set even when nothing is picked, so the close caused by focus moving on never
+                // picks a row that does not belong to the text.
+                _ignoreClose = true;
+                if (selected is not null)
+                {
+                    // Close first, so handlers see the state after the dropdown is gone and a
+                    // second Tab moves focus as usual.
+                    Box.IsDropDownOpen = false;
+                    this.Picked?.Invoke(selected);
+                    // Only a pick consumes the key; otherwise Tab keeps navigating.
+                    e.Handled = true;
+                }
                 break;
             }
             case Key.Escape:
@@ -124,9 +148,25 @@
         }
     }
 
+    /// <summary>
+    /// The selected row if it belongs to the text in the box, otherwise null. It belongs when the
+    /// suggestions were built for that text, or when the text is the row's own symbol.
+    /// </summary>
+    private ContractSuggestionItem? GetSelectionForText()
+    {
+        var typed = Box.Text?.Trim() ?? string.Empty;
+        if (Box.SelectedItem is ContractSuggestionItem selected &&
+            (string.Equals(_suggestedFor, typed, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(selected.Symbol, typed, StringComparison.OrdinalIgnoreCase)))
+        {
+            return selected;
+        }
+        return null;
+    }
+
     private void OnDropDownClosed(object? sender, EventArgs e)
     {
-        // Set by Enter, Escape and Reset so that a close they cause doesn't fire Picked a second
+        // Set by Enter, Tab, Escape and Reset so that a close they cause doesn't fire Picked a second
         // time. The flag is consumed by the first close it sees.
         if (_ignoreClose)
         {
